A balloon closed while it is still growing jumps to full size before it shrinks, and one reopened while still shrinking vanishes and grows from nothing. Both should carry on from the size on screen. Opening an already open balloon should still replay the whole pop.

Open always tweens the scale from 0.0f to 1.0f and Close always from 1.0f to 0.0f. Each kills the running tween first, so the two never fight over the widget, but a killed tween leaves the scale wherever it was, and the new one ignores that. The fixed start values are only right when the previous animation has finished, so an interruption shows up as a visible pop.

Suppose the ease is linear and the balloon has grown to 0.4 when Close arrives. Today the shrink starts at 1, so a tenth of the way through the scale is 0.9, more than double what the player just saw. Starting from 0.4, the same moment gives 0.36. The reverse case is a balloon that has shrunk to 0.7 when Open is called: today it drops to around 0 and regrows, whereas it should climb from 0.7 to 1.

I need to know the current scale. OnUpdateScale is the setter for both tweens, so remembering the clamped value there is enough; reading it back from the root widget would lean on members of UIBase that I would have to check first. The remembered value is already limited to 0..1, so an overshooting ease cannot leak into the next start. Open needs one distinction: the derived balloons call it after a content change, possibly on a balloon that is already open, and that replays the pop from 0 today. I keep that by using the remembered scale only when IsOpen is false, which has to be read before it is set to true. After a finished close the remembered scale is 0, so a normal open is unchanged.

I leave the duration alone, so a partial shrink takes the full Balloon_Icon_Anim_Time and simply moves more slowly. Closing right after opening, before any update, tweens from 0 to 0 and still deactivates through OnComplete. A test should pin down both interruptions, the replay on an open balloon, and an uninterrupted open and close covering the whole range.

@@ -31,6 +31,9 @@
         /// スケールアニメーション.
         private Tween mScaleTween = null;
 
+        /// 現在のスケール(0～1).
+        private float mScale = 0.0f;
+
         /// <summary>
         /// 使用中かどうか.
         /// </summary>
@@ -79,12 +82,16 @@
         {
             SetActive(true);
 
+            // A balloon that is already open replays the whole pop. One that is still shrinking
+            // grows back from its current scale.
+            float startScale = IsOpen ? 0.0f : mScale;
+
             IsOpen = true;
 
             // Any running scale tween is killed first, so an open and a close never drive the
             // scale at the same time.
             if (mScaleTween != null) { mScaleTween.Kill(); }
-            mScaleTween = DOTween.To(t => OnUpdateScale(t), 0.0f, 1.0f, Selsatia.Common.Settings.SugorokuSettings.Balloon_Icon_Anim_Time)
+            mScaleTween = DOTween.To(t => OnUpdateScale(t), startScale, 1.0f, Selsatia.Common.Settings.SugorokuSettings.Balloon_Icon_Anim_Time)
                 .SetEase(Selsatia.Common.Settings.SugorokuSettings.Balloon_Icon_Anim_Scale_EaseType.ToDGTweeningEaseType());
         }
 
@@ -99,7 +106,9 @@
             IsOpen = false;
 
             if (mScaleTween != null) { mScaleTween.Kill(); }
-            mScaleTween = DOTween.To(t => OnUpdateScale(t), 1.0f, 0.0f, Selsatia.Common.Settings.SugorokuSettings.Balloon_Icon_Anim_Time)
+            // The shrink starts from the current scale, so closing a balloon that is still growing
+            // does not make it jump to full size.
+            mScaleTween = DOTween.To(t => OnUpdateScale(t), mScale, 0.0f, Selsatia.Common.Settings.SugorokuSettings.Balloon_Icon_Anim_Time)
                 .SetEase(Selsatia.Common.Settings.SugorokuSettings.Balloon_Icon_Anim_Scale_EaseType.ToDGTweeningEaseType())
                 .OnComplete(() =>
                 {
@@ -133,8 +142,9 @@
         {
             // Clamped so an ease that overshoots cannot push the scale outside 0..1; for example,
             // t = 1.1 gives scale 1.
-            float clamp = Mathf.Clamp01(t);
-            mRootBalloon.SetLocalScaleXY(clamp);
+            // The result is kept as the starting point for the next open or close.
+            mScale = Mathf.Clamp01(t);
+            mRootBalloon.SetLocalScaleXY(mScale);
         }
 
         /// <summary>
